A row stores the hull girder stress parts next to the moments and section values they should follow from, but nothing in the class relates them. The comments leave it to whoever fills the row to keep the dynamic total in step with its parts, so a slipped unit or a stale total goes unnoticed.

A row should be able to say which stored stress parts disagree with its own figures, within a tolerance the caller chooses. Stored values, result columns and serialized content must stay exactly as they are, and a row without torsion must not raise false alarms.

The class is a passive record. Its opening comment says it is a set of auto-properties with no logic of its own, and the stress members bear that out: sigma_st, sigma_hg_dyn and sigma_wt_LC are plain get and set pairs. The comment on sigma_st says outright that the class does not derive the stress from the bi-moment Msig_st, and the one on sigma_hg_dyn says nothing recomputes the total from its three parts.

That leaves redundancy without a check. The row carries both the ingredients and the results, so a disagreement between them is detectable from the row alone, yet no code here detects it. The likeliest slips are easy to imagine: a coordinate in millimetres used where metres belong, a missing factor of a thousand between kN/m^2 and N/mm^2, or a part that is refilled while the total keeps its old value.

I want the row to work out each part again and name the stored ones that differ. The three bending parts use moment times lever over inertia. For the vertical ones the lever is the height of StartZ relative to z1, for the horizontal one it is StartY. The two torsion parts have the same shape, with Omega_i_n50 where the lever stands and I_omega_net where the inertia stands. One private helper can therefore serve all five.

The first design choice is methods rather than properties. The opening comment says the metadata on properties can be read by reflection elsewhere, so a new public property would probably surface as an extra column or trip a reader that expects the attributes. An auto-property would also bring a backing field into the serialized form of a [System.Serializable] class. Methods do neither, and IsMetaDataClass and GetMetaDataReference already set the pattern of exposing facts about the row through methods.

The second choice is not to correct anything. It would be possible to have the getter of sigma_hg_dyn return the sum, or to overwrite parts that look wrong, but that changes results a report already shows and hides the slip instead of revealing it. The stored value stays the record, and the derived value is only there to be compared with it.

Signs need care. The row does not state which sense of a moment counts as positive, and a filler may give compression a minus sign. If I derived signed values I would be choosing a convention on the filler's behalf, and a wrong guess would flag every correct row. So the five parts are compared by size only. The price is that a flipped sign on a single part is not caught by its own comparison, and I say so in the comment on the check.

The total is different, because there the signs are already in the data. sigma_hg_dyn should be the plain signed sum of sigma_wv_LC, sigma_wh_LC and sigma_wt_LC whatever the convention is, so that comparison keeps the signs. It also uses the stored parts rather than the derived ones, so that one bad part does not automatically drag the total into the list along with it.

Take a row with StartZ at 12500, z1 at 10, Msw at 1000000 and Iy_net at 100. The lever is 2.5 m, the product over the inertia is 25000 kN/m^2, and the derived size is 25 N/mm^2. If the filler has stored 25000 in sigma_sw because the unit step was forgotten, the row today holds that figure silently. With the check and a tolerance of 0.05, the result contains sigma_sw. A stored value of 25 or of -25 passes.

For the total, take parts of 40, -12.5 and 3 with 55.5 stored in sigma_hg_dyn, which is what adding the sizes gives. Today nothing objects. The signed sum is 30.5, so the check names sigma_hg_dyn at any tolerance below 25. With 30.5 stored it stays quiet about the total.

Missing section data is the main edge case. A row without torsion probably has the bi-moments and the sectorial values all at zero, and zero over zero is NaN, which would flag sigma_st and sigma_wt_LC on perfectly good rows. So a zero moment gives zero stress before the inertia is looked at. A nonzero moment over an inertia that is zero or negative has no meaningful answer, and there the helper returns NaN.

The comparison then has to treat NaN properly. An ordinary test for a difference greater than the tolerance is false for NaN and would let such a part through as correct. I write it as not being within the tolerance, so a NaN on either side is reported. A difference exactly equal to the tolerance counts as agreement. A freshly constructed row has zero everywhere, so it reports nothing, which is right for a row with no moments.

Two assumptions should be written down rather than buried. The horizontal lever measures from Y = 0, because the row has no position for the vertical neutral axis; a section whose axis lies elsewhere would show a deviation. And the still water part is derived from Msw, which the neighbouring comment describes as the permissible moment, so a filler that works from another still water moment will also show up. Whether the fillers follow both still has to be checked before anyone treats a deviation as an error, which is one more reason to return names and leave the reaction to the caller.

The tolerance is an argument because the class has no basis for fixing one. The stress members around these lines are in N/mm^2, and half of a first decimal, 0.05, is a sensible value for rows filled with rounded figures. Existing use is untouched: ListSigmaHgRequirementS11A remains a list of this type, and the aggregation script refers to the class only by its name as text. The comments that say nothing is derived or recomputed do become false, so they change too, while the warning that setting a part does not update the total stays.

Tests should pin both worked rows, the acceptance of -25 as well as 25, an empty result for a new row, and a row with zero bi-moments and zero sectorial inertia. One more should give Mwh_LC a value while Iz_net is zero and expect sigma_wh_LC in the result. It is also worth asserting that the public properties of the type are the same set as before and that calling the check leaves every stored value alone, since those are the promises the result table relies on.

@@ -1,12 +1,13 @@
 /*
  * Holds one result row for a check of plate longitudinal stress against a permissible value. It is
- * a serializable set of auto-properties with no logic of its own. Each property carries
+ * a serializable set of auto-properties and a check of its stress parts. Each property carries
  * string-valued metadata attributes: a display name, a type name that repeats the property's own
  * type, column type and visibility codes, a decimal count, a target column, a description with
  * units and a format string. Code elsewhere can read these by reflection. The properties run from
  * identifying text and positions, through the pass flag, stress and limit, to load labels,
  * material values, stress parts, moments and section properties. Two methods report fixed metadata
- * facts about the class.
+ * facts about the class. The Derive methods work out stress parts from the row's own values, and
+ * GetStressPartDeviations names the stored parts that disagree with them.
  */
 using System.ComponentModel;
 
@@ -15,7 +16,8 @@
    /// <summary>
    /// Field-based serialization covers the hidden backing field of every auto-property and the two
    /// private fields at the end. Renaming a property renames its backing field, so data written
-   /// under the old name may no longer read back into it.
+   /// under the old name may no longer read back into it. The derived stresses are methods rather
+   /// than properties, so they add neither a result column nor a serialized value.
    /// </summary>
    [System.Serializable]
    public class SigmaHgRequirementS11A
@@ -338,7 +340,7 @@
         
       /// <summary>
       /// This is the torsion part of the stillwater stress. It relates to the stillwater bi-moment
-      /// Msig_st, but the class does not derive one from the other.
+      /// Msig_st. DeriveSigmaSt works out its size from there but never changes the stored value.
       /// </summary>
       [GALDALOR.ShipRules.Common.Model.MetaData.Name("sigma st")]
       [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
@@ -351,8 +353,28 @@
       public double sigma_st { get; set; }
         
       /// <summary>
+      /// Works out the size of sigma_sw in N/mm^2 from Msw, Iy_net and the distance of StartZ from
+      /// z1. The sign is left out because the row does not state a sign convention for moments. Msw
+      /// is the permissible moment, so a row filled from another stillwater moment will differ.
+      /// </summary>
+      public double DeriveSigmaSw()
+      {
+         return DeriveStressSize(Msw, GetVerticalLever(), Iy_net);
+      }
+        
+      /// <summary>
+      /// Works out the size of sigma_st in N/mm^2 from the bi-moment Msig_st, with Omega_i_n50 in
+      /// the place of the lever and I_omega_net in the place of the inertia.
+      /// </summary>
+      public double DeriveSigmaSt()
+      {
+         return DeriveStressSize(Msig_st, Omega_i_n50, I_omega_net);
+      }
+        
+      /// <summary>
       /// The dynamic parts sigma_wv_LC, sigma_wh_LC and sigma_wt_LC that follow are stored next to
-      /// this total. Nothing here recomputes it from them, so the filler must keep them consistent.
+      /// this total. Setting a part does not update it, so the filler must keep them consistent.
+      /// GetStressPartDeviations names this member when it is not the sum of the three.
       /// </summary>
       [GALDALOR.ShipRules.Common.Model.MetaData.Name("sigma hg dyn")]
       [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
@@ -407,6 +429,43 @@
       public double sigma_wt_LC { get; set; }
         
       /// <summary>
+      /// Works out the size of sigma_wv_LC in N/mm^2 from Mwv_LC, with the same lever and inertia
+      /// as DeriveSigmaSw.
+      /// </summary>
+      public double DeriveSigmaWvLC()
+      {
+         return DeriveStressSize(Mwv_LC, GetVerticalLever(), Iy_net);
+      }
+        
+      /// <summary>
+      /// Works out the size of sigma_wh_LC in N/mm^2 from Mwh_LC and Iz_net. The lever is StartY in
+      /// metres, which takes the vertical neutral axis to lie at Y = 0; the row holds no other
+      /// position for it.
+      /// </summary>
+      public double DeriveSigmaWhLC()
+      {
+         return DeriveStressSize(Mwh_LC, StartY / 1000.0, Iz_net);
+      }
+        
+      /// <summary>
+      /// Works out the size of sigma_wt_LC in N/mm^2 from the bi-moment Msig_wt_LC, in the same way
+      /// as DeriveSigmaSt.
+      /// </summary>
+      public double DeriveSigmaWtLC()
+      {
+         return DeriveStressSize(Msig_wt_LC, Omega_i_n50, I_omega_net);
+      }
+        
+      /// <summary>
+      /// Adds up the three stored dynamic parts with their signs. It uses the stored parts, not the
+      /// derived ones, so a wrong part does not by itself make the total look wrong.
+      /// </summary>
+      public double DeriveSigmaHgDyn()
+      {
+         return sigma_wv_LC + sigma_wh_LC + sigma_wt_LC;
+      }
+        
+      /// <summary>
       /// Unlike the wave moments, this is described as the permissible moment. For example, 1000000
       /// kNm over 100 m^4 at 10 m gives 100000 kN/m^2, which is 100 N/mm^2.
       /// </summary>
@@ -555,6 +614,60 @@
       /// metadata set for this row type.
       /// </summary>
       public string GetMetaDataReference() { return _metaDataReference; }
+      /// <summary>
+      /// Returns the property names of the stored stress parts that differ from the derived ones by
+      /// more than the tolerance in N/mm^2; the list is empty when all agree. The five parts are
+      /// compared by size only, so a flipped sign on one of them is not found here. The dynamic
+      /// total is compared with its sign. Nothing in the row is changed.
+      /// </summary>
+      public System.Collections.Generic.List<string> GetStressPartDeviations(double tolerance)
+      {
+         var deviations = new System.Collections.Generic.List<string>();
+         AddDeviation(deviations, "sigma_sw", System.Math.Abs(sigma_sw), DeriveSigmaSw(), tolerance);
+         AddDeviation(deviations, "sigma_st", System.Math.Abs(sigma_st), DeriveSigmaSt(), tolerance);
+         AddDeviation(deviations, "sigma_hg_dyn", sigma_hg_dyn, DeriveSigmaHgDyn(), tolerance);
+         AddDeviation(deviations, "sigma_wv_LC", System.Math.Abs(sigma_wv_LC), DeriveSigmaWvLC(), tolerance);
+         AddDeviation(deviations, "sigma_wh_LC", System.Math.Abs(sigma_wh_LC), DeriveSigmaWhLC(), tolerance);
+         AddDeviation(deviations, "sigma_wt_LC", System.Math.Abs(sigma_wt_LC), DeriveSigmaWtLC(), tolerance);
+         return deviations;
+      }
+      /// <summary>
+      /// The test asks for "not within tolerance" rather than "above tolerance", so that NaN on
+      /// either side counts as a deviation.
+      /// </summary>
+      private static void AddDeviation(System.Collections.Generic.List<string> deviations, string name,
+         double stored, double derived, double tolerance)
+      {
+         if (!(System.Math.Abs(stored - derived) <= tolerance))
+         {
+            deviations.Add(name);
+         }
+      }
+      /// <summary>
+      /// Distance in metres from the horizontal neutral axis z1 to StartZ, which is in millimetres.
+      /// It is negative below the axis.
+      /// </summary>
+      private double GetVerticalLever()
+      {
+         return StartZ / 1000.0 - z1;
+      }
+      /// <summary>
+      /// A zero moment gives zero stress even without section data, so rows without torsion pass. A
+      /// nonzero moment without a positive inertia has no answer and gives NaN.
+      /// </summary>
+      private static double DeriveStressSize(double moment, double lever, double inertia)
+      {
+         if (moment == 0)
+         {
+            return 0;
+         }
+         if (!(inertia > 0))
+         {
+            return double.NaN;
+         }
+         // kN/m^2 to N/mm^2
+         return System.Math.Abs(moment * lever / inertia) / 1000.0;
+      }
       /// <summary>
       /// This is set only by its initializer. As a private field it is still written by field-based
       /// serialization along with the property values.
